When a room screen call fails, the caller often gets only the exception's message text. Nothing is written to the log for room callings, ordered items, queue moves or the room detail query, so the stack trace and the room concerned are lost. The failure log for disabling a door card exists but never says which room it was about. Every failure swallowed in these helpers should leave a log entry that names the operation, carries the exception and gives enough of the request to trace it, without writing card numbers or queue order contents. What callers receive must not change.

The helpers here that swallow exceptions without logging them do it in three shapes. Reply turns one into a ResponseResult with Success false, Call turns one into a ServiceReply with Code 0, and the room detail query answers with code "9999". In all three the only thing taken from the exception is ex.Message. The type, the stack trace and any inner exception vanish at the catch, and nothing records that a failure happened at all.

That hurts most when the message is generic. A null reference inside a service call gives the screen one bland sentence, and nobody can later tell which operation or which room it came from. SendDisableCardNotify is better off, because it does log the exception, but its text is the fixed "停用门卡失败". With several rooms checking out around the same time, that entry does not say which door card may still be active.

I want the logging to sit in Reply and Call themselves, since every failure they convert passes through their catch blocks. A try/catch in each public method would repeat the same lines and would have to rethrow so that the conversion still happens. The helpers do not know what they are running, though, so each needs an operation name and a request to describe. Both are private, so giving them extra leading parameters touches only the calls in this class.

The request goes in as an object rather than as a finished string. It is turned into text only inside the failure path, so a successful call pays nothing for serialisation. JsonConvert is already used here, which makes JSON the natural form. A request that is already a string, as in the detail query, is written as it stands, because serialising it again would only add escaped quotes. For a malformed request the raw text is exactly what one needs to see.

Describing the request must never make things worse. The calling helpers accept any object, and one that refers back to itself makes the serialiser throw. If that escaped from a catch block, a caller that today gets a failed result would get an exception instead. So the description has its own catch and falls back to the type name plus the serialiser's message. The logger call itself is the same Error method with a message and an exception that the door card path already relies on.

Not everything belongs in a log. The order passed to ChangeRoomPushNo is probably a queue entry with guest details, so I record only the direction there and let the stack trace show the rest. For the door card I note whether a card number was sent, not the number. The calling requests and the detail query text are logged whole, on the assumption that they mainly identify a room; that still has to be checked against what the screens put in them.

Take GetRoomConsList with roomId "12" and roomUid "U7" when the service throws with the message "timeout". Today the callback receives Code 0 and Msg "timeout", and no trace remains. Afterwards the callback receives the same Code 0 and "timeout", and the log has 查询房间订单失败: {"roomId":"12","roomUid":"U7"} together with the exception. I build that request object once and hand the same one to the service and to the log, so the two cannot drift apart.

For the door card, suppose vm is neither of the two view model types, so room is null, card is not a KfEnterInfo, and UpdateRoomLock throws. The present entry is just 停用门卡失败. The new one begins with the same words and continues with roomUid and roomNo as null, hasCard as false and vmType set to the actual type's name. That last value matters, because it separates an unexpected screen from a room that really has no number. Anyone searching the log for the old text still finds the entry.

For the detail query, the input "not json" fails in parsing. The response is code "9999" with the parser's message both before and after; the difference is an entry reading 查询房间详情失败: not json. I considered tracking which step had been reached, so that a parse failure could be told from a failed fee call, but the logged stack trace already answers that, and a step variable would be clutter in the method.

A test should pin down that results stay put: a throwing service still yields Success false, Code 0 or "9999" with the exception's message, and a queue move that succeeds still says "调整成功". It should also pass a self-referencing request to GetRoomCallingDetail with a throwing service and expect an ordinary failed result. If the logger can be observed, one entry per failure and none on success is worth asserting. The service may well log some of these failures itself, in which case an error could appear twice, which I accept for the sake of the operation name and request.

@@ -58,7 +58,7 @@
         {
             // On success Data is the list, with null replaced by an empty list, so Data is never
             // null; on failure Success is false and Message holds the exception text.
-            return Reply(() => service.GetRoomCallingList(req) ?? new List<RoomCallingInfoModel>());
+            return Reply("查询房间呼叫", req, () => service.GetRoomCallingList(req) ?? new List<RoomCallingInfoModel>());
         }
 
         /// <summary>
@@ -66,7 +66,7 @@
         /// </summary>
         public static ResponseResult DealRoomCalling(this IBBA01Service service, object req)
         {
-            return Reply(() =>
+            return Reply("处理房间呼叫", req, () =>
             {
                 // Success means only that CallStaffService did not throw; nothing it returns is
                 // used.
@@ -82,7 +82,8 @@
         {
             // The callback runs at once on the caller's thread, with Code 1 and the list, or with
             // Code 0 and the error message.
-            callback(Call(() => service.GetRoomConsList(new { roomId = roomId, roomUid = roomUid }) ?? new List<QueryRoomOrderModel>()));
+            var req = new { roomId = roomId, roomUid = roomUid };
+            callback(Call("查询房间订单", req, () => service.GetRoomConsList(req) ?? new List<QueryRoomOrderModel>()));
         }
 
         /// <summary>
@@ -90,7 +91,8 @@
         /// </summary>
         public static void ChangeRoomPushNo(this IBBA01Service service, object req, string type, Action<ServiceReply<object>> callback)
         {
-            callback(Call<object>(() =>
+            // The order may hold guest details, so only the direction is given for the failure log.
+            callback(Call<object>("调整排队顺序", new { type = type }, () =>
             {
                 // The order is nested under "order" next to the direction; the reply's Data is
                 // always null and its message on success is "调整成功".
@@ -131,8 +133,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, parsing included, is reported as code "9999" with the exception
-                // message instead of being thrown.
+                // Any failure, parsing included, is logged with the request text and reported as
+                // code "9999" with the exception message instead of being thrown.
+                LogFailure("查询房间详情", model, ex);
                 return new RespJson { code = "9999", message = ex.Message };
             }
         }
@@ -238,8 +241,15 @@
             }
             catch (Exception ex)
             {
-                // A failure is logged and not rethrown, so the caller carries on.
-                BN_Utils.LogHelper.Instance.Error("停用门卡失败", ex);
+                // A failure is logged and not rethrown, so the caller carries on. The view model
+                // type explains a null room; the card number itself is kept out of the log.
+                LogFailure("停用门卡", new
+                {
+                    roomUid = room?.RoomUid,
+                    roomNo = room?.RoomNo,
+                    vmType = vm?.GetType().Name,
+                    hasCard = (card as KfEnterInfo)?.cardno != null
+                }, ex);
             }
         }
 
@@ -371,9 +381,10 @@
 
         /// <summary>
         /// Runs the call and reports its value as Data with Success true, or Success false with the
-        /// exception message; nothing is rethrown.
-        /// </summary>
-        private static ResponseResult Reply(Func<object> call)
+        /// exception message; nothing is rethrown. A failure is logged under the operation name
+        /// together with req, which is used for the log only.
+        /// </summary>
+        private static ResponseResult Reply(string operation, object req, Func<object> call)
         {
             try
             {
@@ -381,15 +392,16 @@
             }
             catch (Exception ex)
             {
+                LogFailure(operation, req, ex);
                 return new ResponseResult { Success = false, Message = ex.Message };
             }
         }
 
         /// <summary>
         /// Typed counterpart of Reply: Code 1 with okMsg and the value, or Code 0 with the
-        /// exception message and Data left at its default.
-        /// </summary>
-        private static ServiceReply<T> Call<T>(Func<T> call, string okMsg = "")
+        /// exception message and Data left at its default. Failures are logged in the same way.
+        /// </summary>
+        private static ServiceReply<T> Call<T>(string operation, object req, Func<T> call, string okMsg = "")
         {
             try
             {
@@ -397,7 +409,32 @@
             }
             catch (Exception ex)
             {
+                LogFailure(operation, req, ex);
                 return new ServiceReply<T> { Code = 0, Msg = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Logs a swallowed exception with the operation name and the request it failed on.
+        /// </summary>
+        private static void LogFailure(string operation, object req, Exception ex)
+        {
+            BN_Utils.LogHelper.Instance.Error($"{operation}失败: {Describe(req)}", ex);
+        }
+
+        /// <summary>
+        /// Request text for the log: a string as it is, anything else as JSON.
+        /// </summary>
+        private static string Describe(object req)
+        {
+            try
+            {
+                return req as string ?? JsonConvert.SerializeObject(req);
+            }
+            catch (Exception ex)
+            {
+                // A request that cannot be serialized must not hide the failure being logged.
+                return $"{req?.GetType().Name} ({ex.Message})";
             }
         }
     }
